When the connection to the device stand-in fails, or closing it throws, the shared setup for the data-writing tests leaves its service subscribed to a static event, so one failure can spill into later tests. The service should always be released, with the original failure still reported.

WithWritingAsync subscribes to writing.TaskChanged and then awaits ConnectAsync before it enters the try block. If that await throws, the finally block never applies and writing.Dispose() is not reached. There is a second gap inside the finally block: DisconnectAsync comes first, so an exception from it also skips the dispose. The comment beside that call says why this matters: the task store's change event is static, and a service left subscribed would take later tests' tasks. One broken connection could then surface as confusing failures elsewhere. How far a leftover service without a link acts on a new task still has to be checked, but it should not stay subscribed in either case.

I want connecting to happen under the same protection as the body, and the dispose to hold whatever the disconnect does. So modbus starts as null, is assigned as the first step inside the try, and the finally block nests the disconnect in its own try with the dispose in the inner finally. The order on the normal path stays the same: the link closes first, then the service is released. Disposing the service before disconnecting would also close the second gap, but it would reverse an order the present comment states on purpose.

The null check matters for the message as much as for safety. With a failed connection there is no link to hand to DisconnectAsync, and calling it with null would throw a NullReferenceException that hides the real cause. The connection object that ConnectAsync resolves is not disposed here after a failure, just as today; that is a separate matter from the static subscription.

Take a ConnectAsync that throws: today modbus is never assigned, the finally block is never entered and writing stays subscribed. Afterwards modbus is still null, the disconnect is skipped, writing is disposed and the same exception leaves the method. Take a body that succeeds and a disconnect that throws: today the dispose is skipped, afterwards it runs and the disconnect's exception still fails the test. A test for this would pin that the service is released in both cases; the existing data-writing tests exercise the normal path.

@@ -173,20 +173,29 @@
             var statuses = new BlockingCollection<DeviceDataWritingStatusEnum>();
             // Subscribed before the body adds any task, so no status is missed.
             writing.TaskChanged += (task, status) => statuses.Add(status);
-            var modbus = await ConnectAsync(container);
-            // The link is closed and the service released even when the body fails.
+            // Stays null when connecting fails, as there is then no link to close.
+            IModbus modbus = null;
+            // The service is released even when connecting, the body or the disconnect fails.
             try
             {
+                modbus = await ConnectAsync(container);
                 // The body shares the connection and database of the service under test.
                 await body(writing, statuses, modbus, container.Resolve<ISqliteAccessService>());
             }
             finally
             {
-                // Closes the link before the service is disposed.
-                await DisconnectAsync(modbus);
-                // The task store's change event is static: a service left subscribed would take
-                // later tests' tasks.
-                writing.Dispose();
+                try
+                {
+                    // Closes the link before the service is disposed.
+                    if (modbus != null)
+                        await DisconnectAsync(modbus);
+                }
+                finally
+                {
+                    // The task store's change event is static: a service left subscribed would take
+                    // later tests' tasks.
+                    writing.Dispose();
+                }
             }
         }
 
